Nesting and tag-containment questions can only be asked about a section, paragraph, table, table cell or list container. A tag that covers one table row, or several neighbouring blocks together, has no container that can be measured, and passing such a thing ends in an "Unsupported ... block container type" exception. Please accept a table row as a block container, and also a ready collection of supported blocks treated as one container that ends where its furthest member ends. An empty collection should be rejected with a clear message. Containers accepted today must give the same positions as now.

The service reduces every block container to a single log position, the end of its last paragraph, and answers its questions by comparing those positions. The reduction is a type switch, so what can be asked about is exactly what the switch lists. A TableRow matches no case and falls to the default branch, which throws ArgumentOutOfRangeException with "Unsupported 'TableRow' block container type". The same happens to a list holding two paragraphs and a table. Neither is a strange thing to ask about: a tagged fact can sit in one row, or run over a few adjacent blocks that no single model object wraps.

A caller could work around this today by passing the last cell of the row, or by picking the last block of the run itself. That pushes knowledge of how a container is measured out to the callers, which is precisely what this switch exists to hold. The container parameter is typed as object, so new kinds can be accepted without touching any signature. That matters because FormatProvidersXbrlModule registers the class behind ILegacyBlockContentService, and whoever resolves it probably works only with that interface. An extra public method on the class would be out of reach there, and a new constructor argument would disturb the registration.

For a row, the end is the end of its last cell, and the cell case already shows how to measure that: take EndParagraphIndex and look the paragraph up. I read the last cell through Cells by index and resolve it in the same way. Using the table's own end instead would be wrong for every row but the last. If a table ends at 90 and its first row ends at 40, a question about that first row must be answered from 40.

For a group I accept IReadOnlyCollection of object. It is covariant, so a List of Paragraph, an array of TableRow or a mixed list of objects all match without conversion. I prefer it to plain IEnumerable because a deferred query would be run again on each question, and its members could differ between two of them. A deferred query therefore still reaches the default branch and is refused by type name, which tells the caller to materialise it first.

The group's end is the furthest end among its members, not the end of the last item in the collection. Nothing about a plain collection promises document order, so trusting the last item would make the answer depend on how the caller built it. Take members ending at 40, 75 and 60. At present the collection throws before any member is looked at. With the new case the loop starts at 40, moves to 75, keeps 75 when it meets 60, and returns 75. Taking the last item would give 60 and cut off part of the group.

Each member goes back through GetPositionInEndOfDocumentElement, so rows, cells, tables and list containers can be mixed, and a group inside a group works as well. A null or unsupported member hits the default branch, and for an unsupported one the message names the member's type, which is more useful than the type of the collection. An empty group has no end at all. Inventing a position would produce a quiet wrong answer, so it throws ArgumentOutOfRangeException, the type an empty collection already gets, but with a text that states the actual problem.

The order of the cases matters. The group case goes after ListContainer, so a list container keeps its own measurement even if its type happens to be enumerable, and all the existing cases are tried before the broad interface match. The comment above the switch and the file header both speak only of a last paragraph, so they have to mention groups too.

Tests should pin down a row that is not the last of its table, a group whose furthest member is not its last item, a group mixing a row with a paragraph, and a nested group. They should also cover the empty group, a group with an unsupported member, and a list container still ending at its last paragraph.

@@ -1,8 +1,10 @@
 /*
  * Measures each block container of the rich-edit document by the log position at the end of its
  * last paragraph, and answers nesting and tag-containment questions by comparing those positions.
+ * A group of blocks is measured as one container, by the furthest end among its members.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraRichEdit.Model;
 using EnsureThat;
@@ -43,8 +45,9 @@
         {
             var paragraphs = _context.PieceTable.Paragraphs;
 
-            // Every case resolves to the end position of the container's last paragraph. Null or
-            // an unlisted type throws ArgumentOutOfRangeException.
+            // Every single block resolves to the end position of its last paragraph, and a group of
+            // blocks to the furthest of its members' end positions. Null, an unlisted type or an
+            // empty group throws ArgumentOutOfRangeException.
             switch (blockContainer)
             {
                 case Section section:
@@ -56,6 +59,12 @@
                 case Table table:
                     return paragraphs[table.EndParagraphIndex].EndLogPosition;
 
+                case TableRow tableRow:
+                    // A row ends where its last cell ends, which is before the end of the table
+                    // for every row but the last one.
+                    var lastCell = tableRow.Cells[tableRow.Cells.Count - 1];
+                    return paragraphs[lastCell.EndParagraphIndex].EndLogPosition;
+
                 case TableCell tableCell:
                     return paragraphs[tableCell.EndParagraphIndex].EndLogPosition;
 
@@ -63,10 +72,40 @@
                     // Last() throws on a list container with no paragraphs.
                     return listContainer.Paragraphs.Last().EndLogPosition;
 
+                case IReadOnlyCollection<object> blockGroup:
+                    // Stays after the single block types, so that none of them is taken for a group.
+                    return GetFurthestEndPosition(blockGroup);
+
                 default:
                     throw new ArgumentOutOfRangeException(
                         $"Unsupported '{blockContainer?.GetType().Name}' block container type");
             }
         }
+
+        private DocumentLogPosition GetFurthestEndPosition(IReadOnlyCollection<object> blockGroup)
+        {
+            if (blockGroup.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(blockGroup),
+                    "A group of blocks must hold at least one block");
+            }
+
+            // The members may come in any order, so the last one is not trusted to end last.
+            // Example: members ending at 40, 75 and 60 give 75.
+            var furthestEnd = GetPositionInEndOfDocumentElement(blockGroup.First());
+
+            foreach (var block in blockGroup.Skip(1))
+            {
+                var blockEnd = GetPositionInEndOfDocumentElement(block);
+
+                if (furthestEnd <= blockEnd)
+                {
+                    furthestEnd = blockEnd;
+                }
+            }
+
+            return furthestEnd;
+        }
     }
 }
